Every projectile's tip crosses a tile at the same fixed pace, 0.1333 s, because that rate is built into the flight clip. So a projectile like the fire trap's cannot be given a speed of its own. Projectile prefabs should be able to choose their pace, with today's rate as the default.

ProjectilePrefab builds root → "body" → "tip" and puts a FlightClip on the tip. FlightClip.Update moves the tip along its local z by Time.deltaTime / 0.13333334f each frame, which is one tile per 0.1333 s, or 7.5 units a second. The constant sits inside Update, so the shared "arrow" and the fire trap's own "fire" projectile must fly at the same rate. The only way to change one would change every projectile. The fire trap already builds its own projectile rather than sharing the arrow, so a per-prefab speed fits how the prefabs are split.

I'll move the rate into a public field on FlightClip, secondsPerTile, whose initializer keeps 0.13333334f. ProjectilePrefab will take an optional secondsPerTile argument with the same default and set it on the FlightClip it adds. Scaling the motion per instance would be the other route, but the doc comments already describe speed as seconds per tile, so the setting should be expressed in those terms. A default parameter leaves ProjectilePrefab("arrow") and ProjectilePrefab("fire") unchanged, and so the hero, every enemy and both launcher traps behave as they do now.

Examples: with no argument, the tip still moves deltaTime / 0.13333334 per frame, which is 7.5 units a second and about 0.125 per frame at 60 fps. ProjectilePrefab("fire", 0.2f) would give deltaTime / 0.2, which is 5 units a second and about 0.083 per frame at 60 fps. A value of zero or below makes no sense, because it would divide by zero or move the tip backwards. Callers must pass a positive time, and the doc comment says so. I won't clamp silently. Only ProjectilePrefab uses the new parameter, so no other code needs to change.

The summary on ProjectilePrefab, the summary on FlightClip and the comment in Update all state the fixed 0.1333 s, so each must now say it is the default. A test should check that a FlightClip left at its default still moves 7.5 units a second. It should also check that a prefab built with a given secondsPerTile passes it through to its tip's FlightClip.

@@ -133,9 +133,10 @@
         return go;
     }
 
-    /// <summary>A projectile: its tip carries the trigger and flies one tile per 0.1333 s along
-    /// the projectile's facing, as the flight clip moves it.</summary>
-    static Projectile ProjectilePrefab(string name)
+    /// <summary>A projectile: its tip carries the trigger and flies one tile per secondsPerTile
+    /// seconds (0.1333 s unless given, and it must be positive) along the projectile's facing, as
+    /// the flight clip moves it.</summary>
+    static Projectile ProjectilePrefab(string name, float secondsPerTile = 0.13333334f)
     {
         // Builds the hierarchy root → "body" → "tip". Only the tip collides and moves, and
         // ProjectileTip points back to the Projectile so a hit can reach it.
@@ -147,7 +148,7 @@
         // As a trigger, the tip reports overlaps instead of being stopped by what it touches.
         tip.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         tip.gameObject.AddComponent<ProjectileTip>().projectile = projectile;
-        tip.gameObject.AddComponent<FlightClip>();
+        tip.gameObject.AddComponent<FlightClip>().secondsPerTile = secondsPerTile;
         return projectile;
     }
 
@@ -338,13 +339,18 @@
     }
 }
 
-/// <summary>The projectile's flight clip: the tip moves one tile per 0.1333 s along the facing.</summary>
+/// <summary>The projectile's flight clip: the tip moves one tile per secondsPerTile seconds along
+/// the facing.</summary>
 public class FlightClip : MonoBehaviour
 {
+    /// <summary>Seconds the tip takes to cross one tile; 0.1333 s unless the prefab sets it.</summary>
+    public float secondsPerTile = 0.13333334f;
+
     void Update()
     {
-        // The tip moves along its local z by deltaTime / 0.1333 each frame, which is 7.5 units a
-        // second. At 60 frames a second that is about 0.125 units per frame.
-        transform.localPosition = transform.localPosition + new Vector3(0, 0, Time.deltaTime / 0.13333334f);
+        // The tip moves along its local z by deltaTime / secondsPerTile each frame. At the default
+        // of 0.1333 s that is 7.5 units a second, or about 0.125 units per frame at 60 frames a
+        // second.
+        transform.localPosition = transform.localPosition + new Vector3(0, 0, Time.deltaTime / secondsPerTile);
     }
 }
